The console that drives the game by typed commands has grown by copy and paste, and it is getting hard to extend. The input line is trimmed three times over. The two rejection messages spell out the same tail with the help text. Every section of the screen printout repeats the same "find these objects, format each one" pattern. The pixel conversion writes the same formula twice, once per axis. I want these repetitions folded together so that adding a new command or a new kind of object to the printout takes one short line. The printed text must not change, since the tests compare it exactly.

Run takes a raw line and calls linea.Trim() three separate times. It trims once to split the words. It trims again inside the "unknown command" message and once more inside the "bad command" message in the catch. Those two messages also share their whole shape: a word, then " command: ", the trimmed line, a newline, Ayuda and a final newline. If anyone edits the wording or the help suffix, they have to remember both copies. The cure is to trim once at the top into a local, orden, and to build both rejections through one small helper, Rechazo, that takes the leading word and the trimmed line.

Trimming first is safe. The old code already trimmed before the try, on the first line of the method, so a null line still fails in exactly the same spot. Nothing inside the switch uses linea after that point.

Pantalla is where most of the repetition lives. The texts and buttons rows both do vivos.Select(o => o.GetComponent<X>()).Where(x => x != null) before formatting. The portals, balls, red balls and lines rows all do Con(vivos, tag).Select(...). So every row restates how to find its objects as well as how to print them. I want one generic helper, De<T>, that yields the components of a given type found on the live objects. I also want a second overload of Fila that takes the live list, a tag and a formatter and passes them to Con and the existing Fila. After that, each row states only its title, what it is looking for and how one entry reads. Trazo already has the right shape for a formatter, so the lines row can pass it as a method group.

I thought about changing Con itself so it takes a selector. Con is also used bare, with Count(), for the lights and particles tally, so it has to keep returning game objects. An overload of Fila keeps Con untouched and puts the composition in the one place that needs it. The overloads differ in arity, three arguments against five, so there is no ambiguity at the call sites.

The generic helper has one subtle point. The null check after GetComponent is the Unity-aware one, because a missing component may not compare as a plain null reference. I constrain T to Component. That makes c != null inside the helper bind through UnityEngine.Object's overloaded operator, just as the inline lambdas did for Text and Button. Both of those types are components, so the calls still type-check.

The fully qualified System.Collections.Generic.IEnumerable and System.Collections.Generic.List in Con and Fila are noise. They are probably there only because the namespace was never imported. I add the using and shorten those signatures. The new helpers use the short names as well. Func comes from System, which is already imported, and nothing in the UnityEngine or UnityEngine.UI namespaces is called List or IEnumerable, so the new import brings no clash.

Px computes the same expression twice, once with x and width and once with y and height. I can write it as a single Vector2 operation. The offset from the camera, (p - camera position), is scaled by unit and added to the screen centre, and then I round each component. Unity's Vector2 operators work per component, in the same order as the old scalar code. The subtraction comes first, then the multiply by unit, then the addition of width/2f or height/2f. So each component goes through the same float operations and rounds to the same integer.

Here are two example inputs. "  jump 3 " today gives "unknown command: jump 3", a newline, the Ayuda text and a newline. With the new lines orden is "jump 3", w[0] is "jump", and Rechazo("unknown", orden) builds exactly that string. "wait" with no argument throws IndexOutOfRangeException on w[1]. Both before and after, that yields "bad command: wait" followed by the help. For Px, take a 800 by 600 screen, orthographic size 5 and the camera at the origin. Then unit is 600 / 10 = 60. The point (1, 2) gives 400 + 60 = 460 and 300 + 120 = 420 under the old formula. The new one computes (400, 300) + (1, 2) * 60 = (460, 420), so both print "(460,420)".

The order of the rows in Pantalla does not change, and neither do the titles or the separators, because every row still ends in the original Fila(s, titulo, cosas). That method keeps its Any check and its join. The shown row and the lights/particles line do not use either new helper and stay as they are. Ayuda, Run and Pantalla keep their public signatures. The example program prints Ayuda and the result of Pantalla and Run, and the test base concatenates Run outputs, so all of them keep compiling and receive the same strings.

The existing tests already pin this down, since they compare console output text. A test is still worth having that sends one unknown word and one malformed command with surrounding spaces and checks that both messages carry the trimmed line followed by the help. Another should check that a screen with a disabled button and an exploded red ball prints those rows exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -15,7 +16,8 @@
     /// <summary>Runs one command and returns the screen after it, or a short error.</summary>
     public static string Run(string linea)
     {
-        var w = linea.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var orden = linea.Trim();
+        var w = orden.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#"))
             return "";
         try
@@ -41,12 +43,12 @@
                         return $"no button {w[1]} shown and enabled to click\n";
                     break;
                 default:
-                    return $"unknown command: {linea.Trim()}\n{Ayuda}\n";
+                    return Rechazo("unknown", orden);
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            return $"bad command: {linea.Trim()}\n{Ayuda}\n";
+            return Rechazo("bad", orden);
         }
         return Pantalla();
     }
@@ -55,13 +57,13 @@
     {
         var vivos = Host.Live().ToList();
         var s = new StringBuilder($"-- {Host.Scene} {Host.Clock:0.00}s{(Time.timeScale == 0 ? " (paused)" : "")}\n");
-        Fila(s, "texts", vivos.Select(o => o.GetComponent<Text>()).Where(t => t != null).Select(t => $"{t.gameObject.name} {t.text}"));
-        Fila(s, "buttons", vivos.Select(o => o.GetComponent<Button>()).Where(b => b != null).Select(b => b.gameObject.name + (b.interactable ? "" : " (disabled)")));
+        Fila(s, "texts", De<Text>(vivos).Select(t => $"{t.gameObject.name} {t.text}"));
+        Fila(s, "buttons", De<Button>(vivos).Select(b => b.gameObject.name + (b.interactable ? "" : " (disabled)")));
         Fila(s, "shown", Escenas.Mostrados.Where(m => vivos.Contains(m.Key)).Select(m => m.Key.name + (m.Value ? " " + Px(m.Key.transform.position) : "")));
-        Fila(s, "portals", Con(vivos, "PortalBlue").Select(o => $"{o.name} {Px(o.transform.position)} scale {o.transform.localScale.x:0.0}"));
-        Fila(s, "balls", Con(vivos, "BallBlue").Select(o => Px(o.transform.position)));
-        Fila(s, "red balls", Con(vivos, "RedBall").Select(o => Px(o.transform.position) + (o.GetComponentInChildren<RedBallController>().AnimO.activeSelf ? " exploded" : "")));
-        Fila(s, "lines", Con(vivos, "Linea").Select(o => Trazo(o)));
+        Fila(s, "portals", vivos, "PortalBlue", o => $"{o.name} {Px(o.transform.position)} scale {o.transform.localScale.x:0.0}");
+        Fila(s, "balls", vivos, "BallBlue", o => Px(o.transform.position));
+        Fila(s, "red balls", vivos, "RedBall", o => Px(o.transform.position) + (o.GetComponentInChildren<RedBallController>().AnimO.activeSelf ? " exploded" : ""));
+        Fila(s, "lines", vivos, "Linea", Trazo);
         int luces = Con(vivos, "Light").Count(), particulas = Con(vivos, "Pargen").Count();
         if (luces + particulas > 0)
             s.Append($"lights {luces}, particles {particulas}\n");
@@ -75,9 +77,13 @@
         return puntos.Length == 0 ? linea.name : $"{linea.name} {puntos.Length} points {Px(origen + puntos[0])}-{Px(origen + puntos[puntos.Length - 1])}";
     }
 
-    static System.Collections.Generic.IEnumerable<GameObject> Con(System.Collections.Generic.List<GameObject> vivos, string tag) => vivos.Where(o => o.tag == tag);
+    static IEnumerable<GameObject> Con(List<GameObject> vivos, string tag) => vivos.Where(o => o.tag == tag);
 
-    static void Fila(StringBuilder s, string titulo, System.Collections.Generic.IEnumerable<string> cosas)
+    static IEnumerable<T> De<T>(List<GameObject> vivos) where T : Component => vivos.Select(o => o.GetComponent<T>()).Where(c => c != null);
+
+    static void Fila(StringBuilder s, string titulo, List<GameObject> vivos, string tag, Func<GameObject, string> texto) => Fila(s, titulo, Con(vivos, tag).Select(texto));
+
+    static void Fila(StringBuilder s, string titulo, IEnumerable<string> cosas)
     {
         if (cosas.Any())
             s.Append(titulo).Append(": ").Append(string.Join(", ", cosas)).Append('\n');
@@ -88,8 +94,11 @@
     {
         var m = Camera.main;
         float unit = Screen.height / (m.orthographicSize * 2);
-        return $"({Math.Round(Screen.width / 2f + (p.x - m.transform.position.x) * unit)},{Math.Round(Screen.height / 2f + (p.y - m.transform.position.y) * unit)})";
+        Vector2 q = new Vector2(Screen.width / 2f, Screen.height / 2f) + (p - (Vector2)m.transform.position) * unit;
+        return $"({Math.Round(q.x)},{Math.Round(q.y)})";
     }
+
+    static string Rechazo(string motivo, string orden) => $"{motivo} command: {orden}\n{Ayuda}\n";
 
     static float Numero(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
